The "--view" command-line option can only preview one window on its own: "splash2", the splash shown after install. The splash shown before install and the x86 refusal view have no way to be opened directly. The refusal view only appears on a machine where the deprecation gate actually refuses. Any other "--view" value, including "splash", silently forces the full installer. To check layout, localization and theming, all three windows should be previewable from the command line, case-insensitively, just as "splash2" is. Every other "--view" value must keep forcing the installer as it does today.

Today the startup path treats "--view" as a near-binary switch. If its value equals "splash2", ignoring case, `ShowSplashPreview(postInstall: true)` opens the post-install splash and `OnStartup` returns. Every other value sets `ForceInstall` on the installer view model and falls through. That path skips the installed-app check, asks `IX86DeprecationGate.ShouldRefuseInstall()`, and shows either the refusal view from `IX86DeprecationViewFactory` or `InstallerView2`. The header comment at the top of the file describes the same split.

Two windows fall outside that preview path. The first is the splash before install. `ShowSplashPreview` already takes `postInstall` with a default of `false`, so its signature anticipates a pre-install preview, but nothing ever calls it that way. The second is the refusal view. It is reachable only when the gate says no, which probably depends on the machine's architecture. Anyone on a 64-bit machine who wants to look at that window, for example to check a new translation, has no way to open it.

Take some concrete inputs. With "--view splash2" the post-install splash appears alone, both now and after the change. With "--view splash" today the value is not "splash2", so `ForceInstall` becomes true, the gate is asked and, on a machine it does not refuse, `InstallerView2` opens. After the change the same argument opens the pre-install splash on its own and returns. With "--view x86deprecation" today the installer again opens on most machines. After the change the refusal view opens regardless of what the gate would answer. With "--view installer", or any other unknown value, behaviour is unchanged: install is forced and the gate still gets its say.

I want the set of preview names in one place instead of literals spread through `OnStartup`. I introduce three private string constants next to `SW_RESTORE`, covering "splash", "splash2" and "x86deprecation". A short doc comment on them says these are the "--view" values that show a single window as a preview. The existing "splash2" literal moves into one of them, so its spelling and the case-insensitive comparison stay exactly as before.

The dispatch goes into a small private method, `TryShowPreview`. It compares the value against each name with `StringComparison.OrdinalIgnoreCase`, shows the matching window and returns true, or returns false when nothing matches. `OnStartup` then only asks whether a preview was shown and returns if so. Otherwise it sets `ForceInstall` exactly as now. I considered adding two more `if` blocks inline in `OnStartup`, following the existing "splash2" block. But that method already carries the single-instance handoff, culture, theme and launch decisions, and a fifth and sixth early return would bury the fall-through to the installer. A switch expression would need a discard arm that still has to signal "not a preview", which reads worse than a bool.

The parameter of `TryShowPreview` is declared `string?`. I do not know for certain whether `TryGetCommandLineParameter` produces a nullable string through its `out var`. Accepting `string?` works either way, and `string.Equals` with two possibly-null strings simply returns false for null. So a bare "--view" with no value, if the provider allows it, still falls through to forcing install just as it does today.

For the refusal view I pull the existing one-liner, `GetRequiredService<IX86DeprecationViewFactory>().Create().Show()`, into a `ShowX86DeprecationView` method. Both the gate branch and the preview call it. That way the preview shows exactly the window a refused user would see, built the same way and through the same factory. If the construction ever changes, both paths change together. The factory's `Create()` takes no arguments, so it probably does not depend on the gate's verdict. I still need to check that it does not assume the refusal has already been decided somewhere else, for example by reading state the gate sets.

The pre-install splash preview calls `ShowSplashPreview()` with its default `false`. The "--error" handling inside that method then applies to it too, so "--view splash --error" shows the pre-install splash in its error state. The doc comment on `ShowSplashPreview` currently says it is used for "--view splash2". I update it to name both values, because otherwise it becomes false.

A preview must not touch the gate or the installed-app check. The "--view" branch is already inside the `if` that skips `GetLatestInstalledAppOrDefault`, and the early return from a preview happens before the gate code. So neither runs for a preview, which matches what "splash2" does today. I adjust the comment above the `ForceInstall` line, because "any value other than "splash2"" would no longer be accurate. It now says that a value naming no preview forces install. I also add a line above the preview check saying that a preview shows only its own window.

Order and ordering-sensitive details stay put. Culture and theme are set before the "--view" check, so previews appear localized and themed, which is the point of previewing them. The single-instance handoff still happens first. A preview launched while another copy runs behaves as the splash2 preview does today: it hands over and exits. How the app ends after a preview window closes depends on the application's shutdown mode, which nothing here changes. It is probably the WPF default of closing when the last window closes, the same as the existing splash2 preview relies on.

The header comment lists the command-line paths, so it has to name the two new values alongside "splash2". I rewrite that sentence so it reads "splash" and "splash2" preview the splash before and after install, "x86deprecation" previews the refusal view, and any other value forces the installer. The rest of the paragraph stays as is.

For testing, the useful thing to pin down is the mapping from value to window. "splash", "SPLASH" and "Splash" must give the pre-install splash. "splash2" in any case must give the post-install splash. "x86deprecation" in any case must give the refusal view without consulting the gate. A null value, an empty string, "installer" and near-misses such as "splash3" or "x86" must return false and lead to `ForceInstall` being true. Because this sits in `App` and creates real windows, it is most practical to check by hand with each argument. If the dispatch later moves behind an interface, the bool-returning shape makes a unit test straightforward.

@@ -2,7 +2,8 @@
  * Starts the installer: the constructor builds the service container, gives the crash reporter its
  * pixel service and creates a single-instance controller, then OnStartup either hands off to a
  * copy already running or sets culture and theme and picks what to show. Command-line options
- * decide the path: "--view splash2" shows only the splash preview, any other "--view" value forces
+ * decide the path: "--view splash" and "--view splash2" preview the splash before and after
+ * install, "--view x86deprecation" previews the x86 refusal view, any other "--view" value forces
  * the installer, and without "--view" an installed app is launched with a splash and the installer
  * shuts down. When install goes ahead, the x86 deprecation gate can show its refusal view instead
  * of the installer view. OnExit disposes the single-instance controller.
@@ -42,6 +43,13 @@
     /// brought to the foreground.
     /// </summary>
     private const int SW_RESTORE = 9;
+    /// <summary>
+    /// "--view" values that show one window on its own as a preview. Any other value forces the
+    /// installer view.
+    /// </summary>
+    private const string SplashPreviewView = "splash";
+    private const string PostInstallSplashPreviewView = "splash2";
+    private const string X86DeprecationPreviewView = "x86deprecation";
 
     /// <summary>
     /// Shared by every copy of this installer, e.g. "LorveDor-Installer-LorveDor.exe-App". The
@@ -118,14 +126,15 @@
         // With "--view", the installed-app check is skipped entirely.
         if (CommandLineProvider.TryGetCommandLineParameter("--view", out var viewName))
         {
-            if (string.Equals(viewName, "splash2", StringComparison.OrdinalIgnoreCase))
-            {
-                ShowSplashPreview(postInstall: true);
+            // A preview shows only its own window; neither the installer view nor the x86
+            // deprecation gate runs.
+            if (TryShowPreview(viewName))
+            {
                 return;
             }
 
-            // Any value other than "splash2" forces the installer view even when an app is already
-            // installed.
+            // Any value that names no preview forces the installer view even when an app is
+            // already installed.
             serviceProvider.GetRequiredService<IInstallerViewModel>().ForceInstall = true;
         }
         else
@@ -147,7 +156,7 @@
         var deprecationGate = serviceProvider.GetRequiredService<Installer.IX86DeprecationGate>();
         if (deprecationGate.ShouldRefuseInstall())
         {
-            serviceProvider.GetRequiredService<IX86DeprecationViewFactory>().Create().Show();
+            ShowX86DeprecationView();
             return;
         }
 
@@ -155,7 +164,35 @@
     }
 
     /// <summary>
-    /// Used for "--view splash2"; adding "--error" also puts the splash into its error state.
+    /// Shows the preview named by a "--view" value and returns true, or returns false when the
+    /// value names no preview. Names are matched ignoring case.
+    /// </summary>
+    private bool TryShowPreview(string? viewName)
+    {
+        if (string.Equals(viewName, SplashPreviewView, StringComparison.OrdinalIgnoreCase))
+        {
+            ShowSplashPreview();
+            return true;
+        }
+
+        if (string.Equals(viewName, PostInstallSplashPreviewView, StringComparison.OrdinalIgnoreCase))
+        {
+            ShowSplashPreview(postInstall: true);
+            return true;
+        }
+
+        if (string.Equals(viewName, X86DeprecationPreviewView, StringComparison.OrdinalIgnoreCase))
+        {
+            ShowX86DeprecationView();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Used for "--view splash" and "--view splash2"; adding "--error" also puts the splash into
+    /// its error state.
     /// </summary>
     private void ShowSplashPreview(bool postInstall = false)
     {
@@ -166,6 +203,15 @@
         {
             splashView.ShowError();
         }
+    }
+
+    /// <summary>
+    /// Shows the x86 refusal view. Used both when the deprecation gate refuses install and for
+    /// "--view x86deprecation", where the gate is not asked.
+    /// </summary>
+    private void ShowX86DeprecationView()
+    {
+        serviceProvider.GetRequiredService<IX86DeprecationViewFactory>().Create().Show();
     }
 
     private async Task LaunchWithSplashAndExit(ILaunchService launchService)
